Deleting an issue sub status that any issue still uses is refused with MSG_DEPENDENCY, and this class offers no way forward: someone has to re-point every issue elsewhere first. A caller should be able to name a replacement sub status when deleting, so the issues move to it and the delete goes through. The replacement must exist and share the same IST_MAIN_STATUS; otherwise nothing changes and a message key explains the refusal. Callers also need to list the permitted replacements and learn how many issues use a sub status. Deletes without a replacement must behave as today.

The Delete case selects every row of ISSUES whose IS_SUBSTATUS_ID equals the ID in column 0 of the caller's row. If at least one comes back, it sets strError to MSG_DEPENDENCY, sets IsUpdated to false and breaks, so no statement is executed. That protects issues from pointing at a sub status that no longer exists, and I want to keep that protection. What is missing is a way to satisfy it: the refusal says there is a dependency, but the caller can pass only a row and an action, so it cannot say where the dependent issues should go.

The natural extension is a third piece of input on the delete: the ID of the sub status that takes over. I make this an overload of UpdateIssueSubStatus instead of changing the existing signature, because other parts of the program probably call the two-argument form and must keep compiling. The two-argument form passes 0, which means no replacement, and 0 takes the same MSG_DEPENDENCY refusal as today.

I consider a new action string, something like a merge action, and decide against it. The target ID would still need somewhere to travel, and putting it in a spare column of the DataRow would be a trap for whoever reads the row next. It is still a delete with the same row and the same purpose; only the treatment of dependent issues differs. So the action stays Delete and the replacement is a plain int. For other actions the value has no meaning, and the comment on the overload says it is ignored.

Not every sub status is a sensible target. Each row carries an IST_MAIN_STATUS, and an issue probably holds a main status that its sub status is expected to fit. Moving issues to a sub status under another main status would quietly create a mismatch that is hard to undo, because afterwards nothing tells the moved issues apart from those that were there already. I therefore allow only another sub status with the same IST_MAIN_STATUS.

A screen offering this choice needs the same rule to fill its list, so I expose it as GetReplacementSubStatuses and let the delete check consult that method. One query then decides both what is offered and what is accepted, and the two cannot drift apart. It reads the main status from the stored row, not from the DataRow passed in, since a caller deleting something may have filled in only the ID.

Inactive sub statuses are a judgement call. I do not know how IST_INACTIVE is encoded, whether as a bit, a number or a letter, so filtering on a guessed value could empty the list or exclude the wrong rows. The column is returned with the others, as the specific read does, and the screen can hide or mark those entries. Folding issues into an inactive sub status is also not obviously wrong when someone is tidying up old ones.

For refusals I avoid inventing message keys, because each key probably needs text in a resource that this class does not own. A replacement that does not exist gives MSG_SUBSTATUSNOTEXIST. One that exists but is not permitted, including the sub status being deleted itself, gives MSG_DEPENDENCY, which is still the truth: the issues remain dependent and have not been moved. If the statement that moves the issues reports failure, I set MSG_NOT_UPDATE, the key the default branch already uses.

Order matters when two statements run. The issues move first and the delete follows. If the move fails, the method returns false and the delete never starts. If the move succeeds and the delete then fails, the old sub status remains with no issues on it, every moved issue points at a valid row, and the caller can simply repeat the delete. The opposite order could leave issues pointing at a row that is gone, or be rejected outright by a foreign key if there is one.

I also weigh joining the two statements into one string for a single ExecuteSql call. That looks atomic but is not necessarily so without a transaction, and it depends on how ExecuteSql treats a batch and derives its result, which I would have to check. Two calls through the boolean result the code already relies on are easier to reason about, and the intermediate state is harmless.

Take sub status 4 with IST_MAIN_STATUS 2, used by three issues. Under the present lines the lookup returns three rows, strErrorKey becomes MSG_DEPENDENCY and the method returns false, whatever the caller would like to happen. Under the new lines, the same call without a replacement gives exactly that result. With replacement 7, also under main status 2, the three issues are updated to IS_SUBSTATUS_ID 7, then row 4 is deleted, and the result of that delete is returned.

With replacement 9, under main status 3, the list of permitted replacements for 4 does not contain 9, so the answer is false with MSG_DEPENDENCY and no issue is touched. With replacement 99, which does not exist, it is false with MSG_SUBSTATUSNOTEXIST. If no issue uses sub status 4, there is nothing to move: the replacement is not checked at all and the delete proceeds as it does now. Refusing an unused sub status over an irrelevant argument would only be an annoyance.

A confirmation prompt wants to say how many issues are about to move, or decide whether to ask for a replacement at all. GetIssueCount answers that with a COUNT on the same column the Delete case filters on, so a result above zero corresponds to the condition that makes a replacement necessary. An issue assigned between the count and the delete can make the figure stale, which is why the delete does its own lookup and never trusts a count handed in.

Some comments stop being true. The header speaks of two read methods and does not mention a move, the Delete comment says any issue blocks the delete, and the comment above the execution step describes a single ExecuteSql. I bring all three in line. One thing to check separately is whether ISSUES changes are recorded in some history elsewhere; if so, a bulk move made here probably bypasses that record, and whoever builds the screen should know.

Tests should pin the two-argument delete on a used sub status first: false, MSG_DEPENDENCY, issues unchanged. Then a permitted replacement, checking that every issue moved, that issues on other sub statuses stayed put, and that only the old row is gone. The refusals need one case each: a missing ID, a different main status, and the sub status itself, all leaving both tables as they were. Finally, the list of replacements should exclude the given sub status and come back ordered by name, and the count should be zero for an unused one.

@@ -1,8 +1,10 @@
 /*
  * Maintains ISSUE_SUBSTATUSES through a shared BusCommon instance. UpdateIssueSubStatus runs
  * checks for the chosen action, builds one insert, update or delete statement, and executes it
- * only when every check passed; failures leave a message key in strErrorKey. Two read methods
- * return all sub statuses ordered by name, or one sub status by ID.
+ * only when every check passed; failures leave a message key in strErrorKey. A delete may name a
+ * replacement sub status, and the issues still using the deleted one are then moved to it first.
+ * The read methods return all sub statuses ordered by name, one sub status by ID, the sub
+ * statuses that may replace a given one, and the number of issues using a given one.
  */
 using System;
 using System.Data;
@@ -39,11 +41,29 @@
 		/// This Method Update the Issue Sub Statuses
 		public bool UpdateIssueSubStatus(DataRow drDataRow,string Action)
 		{
+			// 0 means no replacement, so a sub status still in use is not deleted.
+			return UpdateIssueSubStatus(drDataRow,Action,0);
+		}
+
+		/// <summary>
+		/// Same as above, but a "Delete" may name the sub status that takes over the issues still
+		/// using the deleted one. It must be one of GetReplacementSubStatuses.
+		/// </summary>
+		/// <param name="drDataRow"></param>
+		/// <param name="Action"></param>
+		/// <param name="ReplacementID">
+		/// ID of the sub status to move the issues to, or 0 for none. Ignored by the other actions
+		/// and when no issue uses the deleted sub status.
+		/// </param>
+		public bool UpdateIssueSubStatus(DataRow drDataRow,string Action,int ReplacementID)
+		{
 			// Must be set before the Generate*Expression calls below, which receive it.
 			strTableName = "ISSUE_SUBSTATUSES";
 			string strSQL = "";
 			string Insert,Update;
 			DataTable dtTempTable,dtTempTable1,dtTempTable2,dtTempTable3,dtTempTable4;
+			// Filled only by a delete that has to move issues to the replacement first.
+			string strMoveSQL = "";
 			bool Count;
 			
 			bool IsUpdated;
@@ -148,19 +168,24 @@
 							break;
 						}
 					case "Delete":
-						// Any issue that still uses the sub status blocks the delete with
-						// MSG_DEPENDENCY.
+						// Any issue that still uses the sub status blocks the delete, unless a valid
+						// replacement can take the issues over. CanReplaceSubStatus sets strError
+						// when it refuses.
 						strSQL = "Select * from ISSUES where IS_SUBSTATUS_ID = "+drDataRow[0].ToString();
 						dtTempTable2 = objBusCommon.GetDataTable(strSQL);
 
-						if(dtTempTable2.Rows.Count >= 1)
-						{
-							strError = "MSG_DEPENDENCY";
+						if(dtTempTable2.Rows.Count >= 1 && !CanReplaceSubStatus(Convert.ToInt32(drDataRow[0]),ReplacementID))
+						{
 							IsUpdated = false;
 							break;
 						}
 						else
 						{
+							if(dtTempTable2.Rows.Count >= 1)
+							{
+								strMoveSQL = "Update ISSUES set IS_SUBSTATUS_ID = "+ReplacementID+" where IS_SUBSTATUS_ID = "+drDataRow[0].ToString();
+							}
+
 							Insert = objBusCommon.GenerateDeleteExpression(strTableName ,"IST_SUBSTATUS_ID="+drDataRow[0]);
 							if(Insert != "")
 								strSQL = Insert;
@@ -177,10 +202,17 @@
 						IsUpdated = false;
 						break;
 				}
-				// ExecuteSql runs only when a case built a statement, and its result becomes the
-				// return value.
+				// ExecuteSql runs only when a case built a statement, and the result of strSQL
+				// becomes the return value.
 				if(IsUpdated)
 				{
+					// The issues move before the delete, so a failure in between leaves an unused
+					// sub status behind and never an issue without one.
+					if(strMoveSQL != "" && !objBusCommon.ExecuteSql(strMoveSQL))
+					{
+						strError = "MSG_NOT_UPDATE";
+						return false;
+					}
 					Count = objBusCommon.ExecuteSql(strSQL);
 					IsUpdated = Count;
 				}
@@ -208,6 +240,58 @@
               }
         }
 
+		/// <summary>
+		/// Lists the sub statuses that may take over the issues of the given one: every other sub
+		/// status with the same IST_MAIN_STATUS, ordered by IST_NAME. Inactive ones are included,
+		/// and IST_INACTIVE is returned so that the caller can tell them apart.
+		/// </summary>
+		public DataTable GetReplacementSubStatuses(int SubStatusID)
+		{
+			try
+			{
+				string strsql = "Select R.IST_SUBSTATUS_ID ,R.IST_MAIN_STATUS, R.IST_NAME, R.IST_INACTIVE " +
+					" FROM ISSUE_SUBSTATUSES R INNER JOIN ISSUE_SUBSTATUSES S ON R.IST_MAIN_STATUS = S.IST_MAIN_STATUS " +
+					" WHERE S.IST_SUBSTATUS_ID=" + SubStatusID +
+					" AND R.IST_SUBSTATUS_ID<>" + SubStatusID +
+					" ORDER BY R.IST_NAME ";
+				return objBusCommon.GetDataTable(strsql);
+			}
+			catch(Exception e)
+			{
+				throw(e);
+			}
+		}
+
+		/// Checks the replacement named for a delete and sets strError when it cannot be used
+		private bool CanReplaceSubStatus(int SubStatusID,int ReplacementID)
+		{
+			if(ReplacementID == 0)
+			{
+				strError = "MSG_DEPENDENCY";
+				return false;
+			}
+
+			string strSQL = "Select * from ISSUE_SUBSTATUSES where IST_SUBSTATUS_ID = "+ReplacementID;
+			DataTable dtReplacement = objBusCommon.GetDataTable(strSQL);
+			if(dtReplacement.Rows.Count == 0)
+			{
+				strError = "MSG_SUBSTATUSNOTEXIST";
+				return false;
+			}
+
+			DataTable dtAllowed = GetReplacementSubStatuses(SubStatusID);
+			foreach(DataRow drAllowed in dtAllowed.Rows)
+			{
+				if(Convert.ToInt32(drAllowed[0]) == ReplacementID)
+					return true;
+			}
+
+			// The replacement is the sub status itself or has another main status, so the issues
+			// stay where they are and still block the delete.
+			strError = "MSG_DEPENDENCY";
+			return false;
+		}
+
 		/// Getting a specific sub status by its ID
 		public IDataReader GetSpecificSubStatus(int SubStatusID)
 		{
@@ -220,5 +304,17 @@
 			} 
 			catch(Exception e){throw(e);}
 		}
+
+		/// Getting the number of issues that use a sub status; above 0, a delete needs a replacement
+		public int GetIssueCount(int SubStatusID)
+		{
+			try
+			{
+				string strSql = "Select COUNT(*) as ISSUE_COUNT FROM ISSUES WHERE IS_SUBSTATUS_ID=" + SubStatusID;
+				DataTable dtTemp = objBusCommon.GetDataTable(strSql);
+				return Convert.ToInt32(dtTemp.Rows[0][0]);
+			}
+			catch(Exception e){throw(e);}
+		}
 	}
 }
